The window stack that tracks activation order starts empty, so windows that are already open when events start are unknown until the user activates one. Closing the current window before any activation then leaves no window to come to the top. The stack should start from the host's current windows.

WindowEventSink builds its stack only from WindowActivated. PushWindow moves the activated window to the end of _Windows and PeekWindow returns that end. Start does nothing to _Windows, and Stop clears it. So right after Start the stack is empty, even though the host usually already has an active document and several visible tool windows. CloseWindow probably looks at the top of the stack, removes the closing window and peeks again to find the next one. With an empty stack both peeks return null, so closing a window before anything has been activated tells it nothing.

The fix belongs in Start, because that is where the sink begins tracking, and Stop's Clear means every restart has the same gap. I seed the stack from the DTE before subscribing. The visible windows from DTE.Windows go in first, in the order the host lists them, since there is no activation history for them. Then DTE.ActiveWindow goes on top through PushWindow, so the same remove-then-add rule applies and no window is listed twice. I reuse PushWindow with a null lostFocus instead of writing a second way to place the top, because that argument is ignored. Seeding only the active window would be simpler, but then closing it would still leave nothing beneath it.

There are some edge cases. ActiveWindow can be null, and then only the visible windows are seeded. The Contains check stops duplicates if the host lists a window twice. Windows that are hidden are left out, because they cannot come to the top when the top one closes. The class summary says the stack is in activation order, so it has to mention that the windows found at start sit beneath the active one in host order. A test should start the sink with A active and B visible and then check the top of the stack.

For example, the host lists A and B, both visible, and A is active. Today the stack after Start is empty. Closing A gives null both as the top and as the next window. With seeding, A and B are added, then A is pushed, so the stack is B, A. Closing A finds A on top, removes it, and B is next.

@@ -54,12 +54,15 @@
       /// <summary>
       /// Keeps the host's windows in the order of activation, the active one on top, so that
       /// CloseWindow knows which window comes to the top when the top one closes.
+      /// Windows already visible when the sink starts are placed beneath the active one,
+      /// in the order the host lists them.
       /// </summary>
       partial class WindowEventSink {
         readonly List<Window> _Windows = new List<Window>();
         WindowEvents _Events;
 
         protected override void Start() {
+          SeedWindows();
           _Events = Manager.DTE.Events.WindowEvents;
           _Events.WindowActivated += ehWindowActivated;
           _Events.WindowActivated += PushWindow;
@@ -85,6 +88,14 @@
           _Windows.Remove(gotFocus);
           _Windows.Add(gotFocus);
         }
+        void SeedWindows() {
+          foreach (Window window in Manager.DTE.Windows)
+            if (window.Visible && !_Windows.Contains(window))
+              _Windows.Add(window);
+          Window active = Manager.DTE.ActiveWindow;
+          if (active != null)
+            PushWindow(active, null);
+        }
         Window PeekWindow() {
           if (_Windows.Count == 0)
             return null;
